ScreenshotUploader raises OnUploadProgressChanged for every progress callback the transfer makes. On a large image that can be hundreds of events, many of them with the same whole percentage. Any subscriber that redraws a progress bar or writes a status line does that work over and over for nothing.

Callers should be able to ask for fewer progress events: one only when the upload has moved on by at least a chosen number of percentage points. The first report and the one that reaches 100 must still arrive. The default must stay exactly as it is today.

Today the progress callback handed to `m_easy_http.UploadFileAsync` does the same thing every time. It turns `ee.ProcessedBytes` and `ee.TotalBytes` into a truncated percentage, fills a `ScreenshotUploadProgressChangedEventArgs`, and invokes `OnUploadProgressChangedEvent`. It never compares the new percentage with the one it reported last. Because the value is truncated to a whole number, several callbacks in a row often carry the same `ProgressPercentage`, and each one becomes its own event. How often the callback fires depends on how EasyHttp chunks the transfer, so the uploader has no bound on how many events a subscriber gets.

What is missing is a way to thin these events out at the source. Subscribers could filter for themselves, but each of them would need to keep its own "last percentage" state and reset it between uploads. The uploader already computes the percentage and knows when a new upload starts, so it is the natural place for this. I want a public integer setting, `ProgressReportStep`, in whole percentage points. Zero means "report every callback", which is exactly what the code does now. That makes zero the default and existing callers notice nothing.

I am choosing a step rather than a time-based throttle because time would bring in clocks and timers that this class does not use. A step also fits the one thing subscribers consume, which is `ProgressPercentage`. A simple "only when the whole percentage changes" switch would be narrower, and it is the case where the step is 1, so the step covers it too.

The rule for a non-zero step works like this. The first callback of an upload is always passed on, so a subscriber learns early that the transfer has begun. After that, a callback is passed on only when its percentage is at least `step` points above the last reported one. The callback that reaches 100 is always passed on, as long as 100 has not been reported yet, so the progress bar ends full even when the final jump is smaller than the step. A percentage that stays level or goes backwards is simply skipped. Once 100 has been reported, further callbacks at 100 are dropped.

Here is an example with a step of 10 and callbacks at 3, 7, 12, 14, 25, 99 and 100 percent. Under the present lines all seven become events. Under the new lines, 3 is reported because it is first. Then 7 is dropped because it is 4 points on, and 12 is dropped because it is 9 points on. Next 14 is reported because it is 11 points past 3. After that, 25 is 11 past 14, 99 is 74 past 25, and 100 is the end, so all three are reported. That is five events instead of seven, and with real chunk counts the saving is far larger. With the default step of 0, every one of the seven is still raised, just as today.

The state has to belong to one upload, not to the instance. `StartUpload` creates a new `EasyHttp` on every call and overwrites `m_easy_http`. An earlier transfer may therefore still be sending callbacks while a new one runs. If the last reported percentage were a field, a late callback from the old upload at 90 percent could hold back the first events of the new one. So I keep it as a local, `last_reported_progress`, set to -1 inside `StartUpload` and captured by the progress lambda. Every upload gets a fresh copy. I also read the step into a local, `report_step`, at the start. Changing the property halfway through then cannot give one transfer a mix of two rules, and the property's documentation says that a change affects only later uploads.

Mutating a captured local from the callback is only safe if EasyHttp does not call the progress callback for one transfer on several threads at once. That is probably the case for a sequential upload, and the existing lambda already builds its own event args with no locking. If that ever turned out to be wrong, the worst result would be an extra or a missing intermediate event, never a wrong percentage.

I put the decision in a small private static helper, `ShouldReportProgress(progress, lastReported, step)`, rather than inline in the lambda. The lambda then stays readable, and the rule can be read and reasoned about apart from the event plumbing. The helper returns true at once when the step is zero or when nothing has been reported yet. That first branch is what keeps the default exactly as it was.

The setter rejects values below 0 and above 100 with an `ArgumentOutOfRangeException`. A negative step has no sensible meaning. A step above 100 would behave the same as 100, since only the first and final reports would get through, so it is more likely a caller's mistake than an intent. This is the only new way for the class to throw, and it happens only when someone sets the new property wrongly. No existing call can reach it.

Some things stay as they are. The percentage is still computed by the same checked cast, and that cast runs before the new check. So any exception it raises today, for example on a quotient that does not fit in an int, is raised at the same point as before. The completion callback, the JSON handling, the missing-file path and `CancelUpload` are unchanged. An upload that fails on a missing file still creates no `EasyHttp` and raises no progress events.

Callers in the tests subscribe to progress in two ways. One records the last `ProgressPercentage`. The other calls `CancelUpload` from inside the first progress event. Neither sets the new property, so both keep getting every event. The cancel-on-first-progress case would keep working even with a step, because the first callback is always reported.

I also need to keep the comments honest. The header comment says the progress callback turns byte counts into percentages, and I add a sentence saying that those events can now be thinned by a step. The new field and property get documentation in the file's `/// <summary>` style. The existing comment on `m_easy_http` being replaced per call stays true, and the new comment next to the per-upload locals explains why they are locals.

A test should pin down a few things. With the default step, the number of progress events must equal the number of callbacks. With a step of 10 and the callback sequence above, exactly 3, 14, 25, 99 and 100 must be reported. The final 100 must arrive even when the previous report was 95 and the step is 10. Repeated callbacks at 100 must yield one event. Setting -1 or 101 must throw. Changing the step after `StartUpload` must not affect the running upload.

A last edge case is a progress callback whose percentage goes down, for instance if the transfer layer restarted a chunk. The difference from the last report is then negative, so the callback is skipped until the upload passes the old mark by a full step. That is the behaviour I want, since a jumping-back bar is worse than a briefly still one. With the default step such drops are still reported, exactly as today.

@@ -5,7 +5,9 @@
  * counts into percentages and parse the JSON reply into links. Failures are delivered in the
  * completion event's Error instead of being thrown: a missing file, a transfer error, an
  * unparsable reply or a non-empty "error" field. CancelUpload acts only on the EasyHttp created by
- * the most recent StartUpload.
+ * the most recent StartUpload. Progress events can be thinned with ProgressReportStep: when it is
+ * above zero, an event is raised only for the first callback of an upload, for a percentage at
+ * least that many points past the last reported one, and for the callback that reaches 100.
  */
 using System;
 using System.IO;
@@ -35,6 +37,12 @@
 
         private ScreenshotPassportInfo m_passport_instance;
 
+        /// <summary>
+        /// Minimum advance, in whole percentage points, between two progress events of one upload.
+        /// Zero raises the progress event for every callback from EasyHttp.
+        /// </summary>
+        private int m_progress_report_step = 0;
+
         public event OnUploadFileCompletedEventHandler OnUploadFileCompleted
         {
             // Synchronized makes add and remove lock on this instance, so concurrent subscribers
@@ -74,6 +82,30 @@
             set
             {
                 m_passport_instance = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many whole percentage points an upload must advance before
+        /// OnUploadProgressChanged is raised again. The default of zero raises the event for every
+        /// progress callback. With a step of 10, for example, callbacks at 3, 7, 12, 14, 25, 99 and
+        /// 100 percent are reported as 3, 14, 25, 99 and 100: the first callback and the one that
+        /// reaches 100 are always reported. The value is read when StartUpload begins, so changing
+        /// it affects only later uploads. Values below 0 or above 100 are rejected.
+        /// </summary>
+        public int ProgressReportStep
+        {
+            get
+            {
+                return m_progress_report_step;
+            }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The progress report step must be between 0 and 100.");
+                }
+                m_progress_report_step = value;
             }
         }
 
@@ -107,6 +139,12 @@
 
             this.PassportInstance = UploadPassport;
             var parameters = m_image_info.toNameValueCollection(UploadPassport);
+            // Each upload keeps its own step and its own record of the last reported percentage,
+            // so callbacks still arriving from an earlier EasyHttp cannot hold back or release
+            // progress events of this one. -1 means nothing has been reported yet.
+            int report_step = m_progress_report_step;
+            int last_reported_progress = -1;
+
             // A new EasyHttp is created for each call and replaces the field, so CancelUpload can
             // only reach the latest upload.
             m_easy_http = new EasyHttp();
@@ -119,6 +157,13 @@
                     // gives 0.25 * 100 = 25. The checked cast throws if the quotient does not fit
                     // in an int.
                     int progress = checked((int)((double)ee.ProcessedBytes / (double)ee.TotalBytes * 100d));
+                    // With the default step of zero every callback is passed on; otherwise small
+                    // advances are skipped until the step is reached or the upload hits 100.
+                    if (!ShouldReportProgress(progress, last_reported_progress, report_step))
+                    {
+                        return;
+                    }
+                    last_reported_progress = progress;
                     ScreenshotUploadProgressChangedEventArgs myargs = new ScreenshotUploadProgressChangedEventArgs();
                     myargs.TotalBytes = ee.TotalBytes;
                     myargs.ProcessedBytes = ee.ProcessedBytes;
@@ -186,6 +231,31 @@
         }
 
         /// <summary>
+        /// Decides whether a progress callback with the given percentage becomes an
+        /// OnUploadProgressChanged event. lastReported is -1 before the first event of an upload.
+        /// A percentage that stays level or goes down is skipped while a step is set, and further
+        /// callbacks at 100 are dropped once 100 has been reported.
+        /// </summary>
+        private static bool ShouldReportProgress(int progress, int lastReported, int step)
+        {
+            // A step of zero keeps the behaviour of raising every callback, and the first
+            // callback of an upload is always reported.
+            if (step <= 0 || lastReported < 0)
+            {
+                return true;
+            }
+
+            // The end of the transfer is always reported once, even when it is less than a step
+            // past the last reported percentage.
+            if (progress >= 100 && lastReported < 100)
+            {
+                return true;
+            }
+
+            return progress - lastReported >= step;
+        }
+
+        /// <summary>
         /// This does nothing when StartUpload has never created an EasyHttp, for example when it
         /// returned early on a missing file.
         /// </summary>
